The SNMP reader always asks in v1 first. On a network whose printers answer only v2, every OID read wastes a failed v1 request before the retry, and the page counter, which is asked in v1 only, comes back as 0. Let an installation set the application setting `snmpVersaoInicial` to `2` so that v2 is asked first and v1 becomes the retry. The page counter should use the chosen first version and still make a single attempt. When the setting is absent, empty or anything else, reads must behave exactly as they do today.

The order of SNMP versions is fixed in the code today. `ObterOID` and `ObterOIDs` both send their first GET with `SnmpVersion.Ver1`, and only when that fails do they go into the catch, turn a host name into an address and send the same OID with `SnmpVersion.Ver2`. `ObterContador` is stricter still: it sends one v1 request for the marker life count, and its own comment says there is no v2 retry.

That order suits older devices, but it fits badly where v1 is switched off. Each OID read then pays for a v1 request that cannot succeed, probably waiting out the library's timeout, before the useful one goes out. The collection code reads levels, page counts and serials per consumable through these methods, so the wasted wait repeats many times per printer. The counter is worse off: it never tries v2, so it gives 0, which looks the same as a real zero to the code that takes it as a starting or final count.

The need belongs to the installation and not to a single call, so I want a setting. The community string already comes from `AppSettings`, with a fallback when it is missing, and the version order can follow that pattern. Passing a version into each method would push the choice onto every caller, and a public constructor taking `SnmpVersion` would put a library type in front of projects that today only write `new SNMPBL()`. A parameterless constructor that reads the setting leaves those call sites alone.

Only one value changes anything. I trim the setting and compare it with "2": in that case `versaoInicial` is v2 and `versaoAlternativa` is v1. A missing key, an empty string, "1" or something like "v2" leaves v1 first and v2 as the retry. Being strict here means a typo falls back to the present behaviour. Since `AppSettings` returns null for a missing key, the null check has to come before `Trim`.

Swapping the two constants is not quite enough, because of host names. Today a v2 request from `ObterOID` or `ObterOIDs` always goes to an address, since the retry branch calls `Dns.GetHostAddresses` first, whereas the v1 request gets the name as it came. If v2 simply moved to the front, it would lose that step. The library probably resolves names itself, but I prefer not to rest on that. So a small private helper, `EnderecoPrimeiraConsulta`, resolves the name before the first request only when v2 leads, and it takes the first address, as the retry does. With v1 in front it returns the text untouched.

The helper runs inside each method's `try`, so a name that does not resolve is handled like any other failure of the first request. In the two OID methods `ip` then still holds the original name, and the retry tries to resolve it once more before giving up. When resolution works, `ip` already holds an address and the retry's `IsIP` check skips the lookup. In `ObterContador` a failed lookup lands in the catch that returns 0.

Take a printer that answers only v2 and whose life count is 48213. Today `ObterContador` asks in v1, gets no usable result and returns 0; with the setting at "2" it asks in v2 and returns 48213. `ObterOID` for the same OID returns 48213 in both cases, but today that takes a failed v1 request first, and with the setting it is the first answer. With no setting, `ObterContador` still returns 0 for this printer, because the default order is deliberately kept.

The opposite case deserves care. On a mixed network with the setting at "2", a device that speaks only v1 still gets its OID reads through the retry, but `ObterContador` returns 0 for it. I considered giving the counter a retry as well, but that would alter what it returns and how long it waits for installations that touch nothing. I keep its single attempt and say so in its summary, so that whoever sets the value knows it describes the whole fleet.

One protocol difference needs checking on a real device: for an object that does not exist, v2 can answer with a marker value where v1 reports an error. `ObterOIDs` would return that marker's text, but the v2 retry can already give the same text today, so the outcome should not get worse. Several comments speak of v1 and v2 by name and become false once the order can change, so I reword them. The locals `snmp2c` and `result2c` keep their names; they are a little loose when the retry is v1, but renaming them adds noise and no behaviour.

Tests should first pin the default: with no setting, a silent address still gives 0 from `ObterOID`, an empty string from `ObterSerial` and 11 from `ObterFabricante`. Then, against a local responder that accepts only v2, the setting at "2" should yield the counter and make the first request a v2 one. A responder that accepts only v1 should still serve `ObterOID` through the retry. Values such as " 2 " and "v2" are worth a case each, the first selecting v2 and the second leaving v1 in front.

@@ -1,7 +1,8 @@
 /*
  * Wraps SnmpSharpNet's SimpleSnmp for single-OID GET requests, using a community string read from
- * configuration. ObterOID and ObterOIDs first try SNMP v1; on any failure they resolve a host name
- * to an address and retry with v2, then give 0 or an empty string. ObterFabricante reads the
+ * configuration. ObterOID and ObterOIDs first try SNMP v1, or v2 when the "snmpVersaoInicial"
+ * setting is "2"; on any failure they resolve a host name to an address and retry with the other
+ * version, then give 0 or an empty string. ObterFabricante reads the
  * standard sysDescr object and maps vendor names to ids 1–11, and ObterSerial reads the
  * Printer-MIB serial number. Because 0 and "" stand for failure, callers cannot tell them apart
  * from a real zero or an empty value.
@@ -19,9 +20,46 @@
         //Comunidade SNMP
         private string community = string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["community"]) ? "public" : System.Configuration.ConfigurationManager.AppSettings["community"].ToString();
 
-        /// <summary>
-        /// Reads the standard Printer-MIB prtMarkerLifeCount for marker 1 using v1 only, with no v2
-        /// retry.
+        //Ordem das consultas SNMP: primeira tentativa e nova tentativa
+        private SnmpVersion versaoInicial;
+        private SnmpVersion versaoAlternativa;
+
+        /// <summary>
+        /// Reads the optional "snmpVersaoInicial" setting. "2" asks in v2 first and retries with v1;
+        /// a missing, empty or unknown value asks in v1 first and retries with v2.
+        /// </summary>
+        public SNMPBL()
+        {
+            string valor = System.Configuration.ConfigurationManager.AppSettings["snmpVersaoInicial"];
+
+            if (!string.IsNullOrEmpty(valor) && valor.Trim() == "2")
+            {
+                versaoInicial = SnmpVersion.Ver2;
+                versaoAlternativa = SnmpVersion.Ver1;
+            }
+            else
+            {
+                versaoInicial = SnmpVersion.Ver1;
+                versaoAlternativa = SnmpVersion.Ver2;
+            }
+        }
+
+        /// <summary>
+        /// A first query in v1 gets the host as given; one in v2 gets the first resolved address, as
+        /// a v2 retry does.
+        /// </summary>
+        private string EnderecoPrimeiraConsulta(string ip)
+        {
+            if (versaoInicial == SnmpVersion.Ver1 || IpAddress.IsIP(ip))
+                return ip;
+
+            IPAddress[] addrs = Dns.GetHostAddresses(ip);
+            return addrs[0].ToString();
+        }
+
+        /// <summary>
+        /// Reads the standard Printer-MIB prtMarkerLifeCount for marker 1 using only the configured
+        /// first version (v1 by default), with no retry in the other one.
         /// </summary>
         public int ObterContador(string ip)
         {
@@ -29,9 +67,10 @@
             try
             {
 
+                ip = EnderecoPrimeiraConsulta(ip);
                 SimpleSnmp snmp = new SimpleSnmp(ip, community);
 
-                Dictionary<Oid, AsnType> result = snmp.Get(SnmpVersion.Ver1, new string[] { ".1.3.6.1.2.1.43.10.2.1.4.1.1" });
+                Dictionary<Oid, AsnType> result = snmp.Get(versaoInicial, new string[] { ".1.3.6.1.2.1.43.10.2.1.4.1.1" });
 
                 // Only the first returned pair is used; no reply, an empty result or a non-numeric
                 // value all end in the catch and return 0.
@@ -49,20 +88,21 @@
         {
             try
             {
+                ip = EnderecoPrimeiraConsulta(ip);
                 SimpleSnmp snmp = new SimpleSnmp(ip, community);
                 // The OID is trimmed, so values with stray spaces from configuration still work.
-                Dictionary<Oid, AsnType> result = snmp.Get(SnmpVersion.Ver1, new string[] { oid.Trim() });
+                Dictionary<Oid, AsnType> result = snmp.Get(versaoInicial, new string[] { oid.Trim() });
 
                 KeyValuePair<Oid, AsnType> o = result.ElementAt<KeyValuePair<Oid, AsnType>>(0);
                 return Convert.ToInt32(o.Value.ToString());
             }
             catch (Exception ex)
             {
-                // Any v1 failure triggers the retry, including a reply whose value is not numeric,
-                // so such a host is queried twice.
+                // Any failure of the first query triggers the retry, including a reply whose value
+                // is not numeric, so such a host is queried twice.
                 try
                 {
-                    //Consulta SNMP v2
+                    //Segunda consulta SNMP, com a alternativa
                     if (!IpAddress.IsIP(ip))
                     {
                         IPAddress[] addrs = Dns.GetHostAddresses(ip);
@@ -71,7 +111,7 @@
                     }
                     SimpleSnmp snmp2c = new SimpleSnmp(ip, community);
 
-                    Dictionary<Oid, AsnType> result2c = snmp2c.Get(SnmpVersion.Ver2, new string[] { oid.Trim() });
+                    Dictionary<Oid, AsnType> result2c = snmp2c.Get(versaoAlternativa, new string[] { oid.Trim() });
 
                     KeyValuePair<Oid, AsnType> o = result2c.ElementAt<KeyValuePair<Oid, AsnType>>(0);
                     return Convert.ToInt32(o.Value.ToString());
@@ -87,16 +127,17 @@
 
 
         /// <summary>
-        /// Same v1-then-v2 flow as ObterOID, but the raw text value is returned, so non-numeric
+        /// Same order of versions as ObterOID, but the raw text value is returned, so non-numeric
         /// replies succeed on the first attempt.
         /// </summary>
         public string ObterOIDs(string ip, string oid)
         {
             try
             {
+                ip = EnderecoPrimeiraConsulta(ip);
                 SimpleSnmp snmp = new SimpleSnmp(ip, community); 
 
-                Dictionary<Oid, AsnType> result = snmp.Get(SnmpVersion.Ver1, new string[] { oid.Trim() });
+                Dictionary<Oid, AsnType> result = snmp.Get(versaoInicial, new string[] { oid.Trim() });
 
                 KeyValuePair<Oid, AsnType> o = result.ElementAt<KeyValuePair<Oid, AsnType>>(0);
                 return o.Value.ToString();
@@ -105,7 +146,7 @@
             {
                 try
                 {
-                    //Consulta SNMP v2
+                    //Segunda consulta SNMP, com a alternativa
                     if (!IpAddress.IsIP(ip))
                     {
                         IPAddress[] addrs = Dns.GetHostAddresses(ip);
@@ -114,7 +155,7 @@
 
                     SimpleSnmp snmp2c = new SimpleSnmp(ip, community);
 
-                    Dictionary<Oid, AsnType> result2c = snmp2c.Get(SnmpVersion.Ver2, new string[] { oid.Trim() });
+                    Dictionary<Oid, AsnType> result2c = snmp2c.Get(versaoAlternativa, new string[] { oid.Trim() });
 
                     KeyValuePair<Oid, AsnType> o = result2c.ElementAt<KeyValuePair<Oid, AsnType>>(0);
                     return o.Value.ToString();
